The cabinet tests leave a few edges of the port unchecked. The slot release test covers slots 9 and 32 but never slot 1, the bottom of the mask. It also checks only the slot below the released one, so a shift upwards would go unnoticed. Polling is tested with a single event only, so neither the order of several events nor the falling count of remaining records is covered. The per-index location report read is compared with the list for one index only. The Flexx "left" query is never tried against an unknown cabinet. The suite should cover these cases.

Today `ReleaseKey_ReleasesTheSlotThatIsThenLeft` runs for slots 9 and 32. It asserts the slot is not left, releases it on cabinet 01, asserts it is left, and then asserts that `slot - 1` is not left. The comment there says this catches an off-by-one. It only catches one direction, though. If the port encoded slot n as bit n instead of bit n-1, releasing 9 would mark 10. The check on 8 would still pass, and so would the check on 9 itself if the stand-in marks the same wrong bit the query reads. Checking both neighbours closes that gap.

Slot 1 is the other edge of the 32-bit mask, and it is the one most likely to break with a one-based versus zero-based mistake. I add `InlineData(1)`. Under the present body, slot 1 would ask `isKeyTagLeft` for slot 0, which is outside the valid range and says nothing useful. So I guard the neighbour checks: `slot - 1` only when `slot > 1`, and `slot + 1` only when `slot < 32`. For slot 9 both 8 and 10 are checked. For slot 32 only 31 is checked, as today. For slot 1 only 2 is checked. No existing check disappears: 9 and 32 still assert that `slot - 1` is false. The comment above the first assertion now names 1 and 32 as the lowest and highest slots, and the neighbour comment says out-of-range neighbours are skipped.

`AnUnknownCabinet_GivesTheErrorText` checks `releaseKey`, `releaseKeyDoubleRoute`, `isKeyTagLeft` and `getStatus` against cabinet 09. It never tries `isKeyTagLeftFlexx`, which takes the route cabinet and the target cabinet separately. A double-route release into 09 already gives "51". The matching query through 01 to 09 should therefore report false rather than throw, just as `isKeyTagLeft` does for 09. One assertion covers that.

Polling is the part with the most room. `Poll_ReportsTheReleaseThenNothing` makes one release and sees `numberOfRemaningRecords` at 0 on the first poll, then `Nothing`. The comment there explains the count as the number left after this poll. With one event, a count that always stays 0 and a count that really drops are indistinguishable. So I add a test with two releases on cabinet 01: slot 9 with parameter 12, and slot 3 with parameter 7. Slot 3 holds a tag in the setup, so that release is as valid as slot 9's.

Under the new test, the first poll should give `KeyTakenRelease` with `par0` 12, `par1` 9 and a remaining count of 1. The second should give `par0` 7, `par1` 3 and a count of 0. A third poll gives `Nothing`. The order rests on the terminal handing back the oldest event first, which is probably how the stand-in queues them. If it turns out to be newest-first, this test is where that shows up. I leave the clock out, since the existing poll test already pins the event time.

For location reports, the test reads the list of five reports and then reads index 3 alone. The terminal's own report has route 0, and cabinet 02 has route 0x21. Nothing checks that indices 1, 2, 4 and 5 read on their own match the list. A bug in how `readLocationReport` maps its index to the stored order would slip past a check that uses only index 3.

I add a loop over 1 to `reports.Count`. For each index it asserts that the single read has that `locIndex`, and that its `GID_DIDAddress` and `locRoute` equal those of the listed entry at `i - 1`. It also asserts the route is 0 for the terminal at index 1 and 0x21 for every later report. That follows the existing comment that cabinets are reached through the terminal at 0x21. For index 3 this repeats what is already asserted. For index 2 it expects the same address as `reports[1]`, probably 0x01, with route 0x21.

I keep all of this inside the existing tests except the new poll case, which follows the file's style. It uses one `[Fact]`, the `StandIn` helpers and the same assertion forms. No new import is needed, and no existing assertion is relaxed.

@@ -38,19 +38,24 @@
         }
 
         [Theory]
+        [InlineData(1)]
         [InlineData(9)]
         [InlineData(32)]
         public void ReleaseKey_ReleasesTheSlotThatIsThenLeft(int slot)
         {
-            // Before any release the slot is not reported as left; 32 tries the highest slot of
-            // the 32-bit mask.
+            // Before any release the slot is not reported as left; 1 and 32 try the lowest and
+            // highest slots of the 32-bit mask.
             Assert.False(cabinets.isKeyTagLeft(StandIn.Terminal, "01", slot));
 
             Assert.Equal("", cabinets.releaseKey(StandIn.Terminal, "01", 0x00, slot, 0));
 
             Assert.True(cabinets.isKeyTagLeft(StandIn.Terminal, "01", slot));
-            // The neighbouring slot stays false, which catches an off-by-one in the slot number.
-            Assert.False(cabinets.isKeyTagLeft(StandIn.Terminal, "01", slot - 1));
+            // The neighbouring slots stay false, which catches an off-by-one in either direction;
+            // a neighbour outside slots 1 to 32 is skipped.
+            if (slot > 1)
+                Assert.False(cabinets.isKeyTagLeft(StandIn.Terminal, "01", slot - 1));
+            if (slot < 32)
+                Assert.False(cabinets.isKeyTagLeft(StandIn.Terminal, "01", slot + 1));
         }
 
         [Fact]
@@ -71,6 +76,7 @@
             Assert.Equal("51", cabinets.releaseKey(StandIn.Terminal, "09", 0x00, 1, 0));
             Assert.Equal("51", cabinets.releaseKeyDoubleRoute(StandIn.Terminal, "01", "09", 0x00, 1, 0));
             Assert.False(cabinets.isKeyTagLeft(StandIn.Terminal, "09", 1));
+            Assert.False(cabinets.isKeyTagLeftFlexx(StandIn.Terminal, "01", "09", 1));
             Assert.Equal("51", Assert.Throws<Exception>(() => cabinets.getStatus(StandIn.Terminal, "09")).Message);
         }
 
@@ -92,6 +98,29 @@
             // The event time comes from the clock set above, so it lies within a few seconds of
             // that time.
             Assert.InRange((received.eventDateTime - time).TotalSeconds, 0, 5);
+            Assert.Equal(EventCodeType.Nothing, port.Poll().poll(StandIn.Terminal).eventType);
+        }
+
+        [Fact]
+        public void Poll_ReportsTwoReleasesOldestFirst()
+        {
+            Assert.Equal("", cabinets.releaseKey(StandIn.Terminal, "01", 0x00, 9, 0, 12));
+            Assert.Equal("", cabinets.releaseKey(StandIn.Terminal, "01", 0x00, 3, 0, 7));
+
+            // Each poll takes one event, so the count of remaining records drops from 1 to 0
+            // before the next poll gives Nothing.
+            TerminalEvent first = port.Poll().poll(StandIn.Terminal);
+            Assert.Equal(EventCodeType.KeyTakenRelease, first.eventType);
+            Assert.Equal(12, first.par0);
+            Assert.Equal(9, first.par1);
+            Assert.Equal(1, first.numberOfRemaningRecords);
+
+            TerminalEvent second = port.Poll().poll(StandIn.Terminal);
+            Assert.Equal(EventCodeType.KeyTakenRelease, second.eventType);
+            Assert.Equal(7, second.par0);
+            Assert.Equal(3, second.par1);
+            Assert.Equal(0, second.numberOfRemaningRecords);
+
             Assert.Equal(EventCodeType.Nothing, port.Poll().poll(StandIn.Terminal).eventType);
         }
 
@@ -120,6 +149,18 @@
             // Report 3 is cabinet 02, reached through the terminal at 0x21; the terminal's own
             // report has route 0.
             Assert.Equal(0x21, cabinet.locRoute);
+
+            // Reading each report on its own gives the same report as the list, and every report
+            // after the terminal's own is reached through the terminal.
+            for (int i = 1; i <= reports.Count; i++)
+            {
+                LocationReport single = port.LocationReportList().readLocationReport(i, StandIn.Terminal);
+                LocationReport listed = (LocationReport)reports[i - 1];
+                Assert.Equal(i, single.locIndex);
+                Assert.Equal(listed.GID_DIDAddress, single.GID_DIDAddress);
+                Assert.Equal(listed.locRoute, single.locRoute);
+                Assert.Equal(i == 1 ? 0 : 0x21, single.locRoute);
+            }
         }
     }
 }
